The ribbon test presses the Home tab's Bold button once and checks that the selection is bold. A button that can only switch bold on, or text that was bold before the press, would pass just as well. So would a document with no text in it, as far as the weight check goes. The style check has the same gap, since nothing shows that the paragraph lacked Heading1 beforehand. The test should show that Bold works as a real toggle, on, off and on again, with button and text agreeing each time, and that the style really changes.

The present test makes a single pass in one direction. It finds the Bold toggle, calls PerformClick, pumps messages, asserts through Assert.All that each span with text has the bold weight, and then asserts that bold.IsChecked is true. That shows the end state of one click. It does not show that the click caused the state, and it says nothing about the other half of what a toggle button is for.

Take a ribbon whose Bold command simply sets the bold weight and leaves the button checked whatever the state was. Under the present lines the one click yields bold spans and IsChecked true, so the test passes. With a second click, the spans are still bold where the test now expects them not to be, and the Assert.NotEqual against the bold weight fails. This is the most likely way for a toggle to be half right, so it is the case I most want pinned down.

The second weakness sits in Assert.All itself. It passes on an empty sequence, and the sequence here is filtered to spans whose text length is above zero. If the document held no text, the filter would give zero spans, the weight check would pass without comparing anything, and only the IsChecked assertion would be left doing any work. I put the spans in an array and call Assert.NotEmpty first, so the same input fails at that point with a clear cause. The filter on empty text stays as it is, because an empty span says nothing about what the user sees.

I also want a starting point. Checking before the first click that no text span is bold and that the toggle is unchecked rules out an import that already produces bold text. I pump messages once before that check, so that a pending refresh of the button after the selection has had its chance to run. Otherwise the unchecked reading might only mean that the ribbon had not caught up yet.

The test then needs the same pair of checks, weight and toggle, four times: before any click and after each of three. Repeating the long Assert.All line with its fully qualified FontWeights name would be hard to read, and one copy could easily drift from the others. A private helper, AssertBold, takes the editor, the toggle and the expected state, and keeps the two checks together. That fits what is being tested, since the point is that the button and the document agree.

For the state that is not bold I compare with Assert.NotEqual against the bold weight and do not name a normal weight. The button promises to take bold off. Which exact value unformatted text carries is the document model's business, and this test has no need to fix it. The cost is that some other weight that is not bold would pass too, which I accept here. I keep two branches and do not compare a boolean, because the bold branch then still reports the actual weight when it fails, as the present assertion does.

The third click has a purpose beyond symmetry. Today Heading1 is applied to text that is bold, and ending on the second click would quietly turn that into a style applied to plain text. Clicking once more shows that the button can go round the cycle again, and it leaves the document in the same state for the style step. A separate test method would isolate failures better, but it would have to repeat the building of the form, editor and ribbon for one small interaction, so I prefer to extend the existing flow.

None of the clicks reselects the text. The whole document is selected at the start, and a user who presses Bold twice expects both presses to act on the same selection. The editor probably keeps its selection across a formatting command, but that still has to be checked by running the test. If it does not hold, the second click fails the check, and I would count that as a useful failure and not a reason to reselect in between.

The style step gets the matching precondition. Just before the list item is picked, the single paragraph must not already carry the name Heading1. Assert.NotEqual also copes with a paragraph whose StyleName is null, so I make no assumption about the default name. The header comment describes a single click and a toggle that shows checked, which would no longer be accurate, so it has to describe the full cycle and the new checks.

@@ -1,8 +1,10 @@
 /*
  * Builds a form with an editor and a ribbon bound to it, then selects the whole document. It
- * clicks the Home tab's Bold button and checks that every non-empty span is bold and the toggle
- * shows checked. It then picks Heading1 from the Styles list and checks the paragraph's style
- * name. Find locates a control by group name and visible text, looking inside button groups as
+ * clicks the Home tab's Bold button on, off and on again, and checks before the first click and
+ * after each one that every non-empty span and the toggle agree on bold. It then picks Heading1
+ * from the Styles list and checks that the paragraph's style name changes to it. AssertBold fails
+ * on a document without text, so its span check cannot pass on nothing. Find locates a
+ * control by group name and visible text, looking inside button groups as
  * well. Messages are pumped after each UI step so the ribbon's command has run on the document
  * before the assertions read it.
  */
@@ -43,17 +45,31 @@
                 // one, is named "Home".
                 RibbonTab home = ribbon.CommandTabs.Cast<RibbonTab>().Single(t => t.Text == "Home");
                 RadToggleButtonElement bold = (RadToggleButtonElement)Find(home, "Font", "Bold");
+                // The text is not bold before the first click, so the weight checked after it comes
+                // from the button and not from the import.
+                Application.DoEvents();
+                AssertBold(editor, bold, false);
+
                 bold.PerformClick();
                 Application.DoEvents();
+                AssertBold(editor, bold, true);
 
-                // Spans with empty text are left out, so only spans that hold text must carry the
-                // bold weight.
-                Assert.All(editor.Document.EnumerateChildrenOfType<Span>().Where(s => s.Text.Length > 0), s => Assert.Equal(Telerik.WinControls.RichTextEditor.UI.FontWeights.Bold, s.FontWeight));
-                Assert.True(bold.IsChecked);
+                // The selection is not renewed: a second click acts on the same text and takes the
+                // bold weight off again.
+                bold.PerformClick();
+                Application.DoEvents();
+                AssertBold(editor, bold, false);
+
+                // The third click leaves the text bold, so the style below is applied to bold text.
+                bold.PerformClick();
+                Application.DoEvents();
+                AssertBold(editor, bold, true);
 
                 RadRibbonBarGroup styles = home.Items.Cast<RadRibbonBarGroup>().Single(g => g.Text == "Styles");
                 // The style list is taken as the first item of the Styles group.
                 RadDropDownListElement styleList = (RadDropDownListElement)styles.Items[0];
+                // The paragraph must not carry the style yet, or picking it would prove nothing.
+                Assert.NotEqual("Heading1", editor.Document.EnumerateChildrenOfType<Paragraph>().Single().StyleName);
                 styleList.SelectedItem = styleList.Items.Single(i => (string)i.Value == "Heading1");
                 Application.DoEvents();
 
@@ -62,6 +78,23 @@
                 Assert.Equal("Heading1", editor.Document.EnumerateChildrenOfType<Paragraph>().Single().StyleName);
                 form.Close();
             }
+        }
+
+        private static void AssertBold(RadRichTextEditor editor, RadToggleButtonElement toggle, bool expected)
+        {
+            // Spans with empty text are left out, so only spans that hold text are checked.
+            Span[] spans = editor.Document.EnumerateChildrenOfType<Span>().Where(s => s.Text.Length > 0).ToArray();
+            // Assert.All passes on an empty sequence, so a document without text has to fail here.
+            Assert.NotEmpty(spans);
+            if (expected)
+            {
+                Assert.All(spans, s => Assert.Equal(Telerik.WinControls.RichTextEditor.UI.FontWeights.Bold, s.FontWeight));
+            }
+            else
+            {
+                Assert.All(spans, s => Assert.NotEqual(Telerik.WinControls.RichTextEditor.UI.FontWeights.Bold, s.FontWeight));
+            }
+            Assert.Equal(expected, toggle.IsChecked);
         }
 
         private static RadItem Find(RibbonTab tab, string group, string text)
